Most events that the control component raises end up at the host as a plain status: a type, sometimes a text, and no curve. Today each of these has its own handler method, and all of them repeat the same send call with only the type differing. The side of the ear is also filled in two different ways, once inside an overload used only for curves and once in the tube calibration handler. Please remove this repetition so that it is obvious which event becomes which status. The host must receive exactly the same items, in the same order, as before.

The setter for the control object subscribes to eight events. Five of them, Heartbeat, InSituCalibrationEnded, MeasurementEnded, PrepareSystemEnded and ExternalEventOccured, lead to methods whose whole body is one call to SendDataReady around CreateDataReady with null for the curve. The only things that vary are the DataReadyType and whether a text is passed along. To learn that Heartbeat turns into DataReadyType.HeartBeat, I have to leave the subscription, find the method and read past the same wrapping again.

The names do not help either. InSituCalibrationEnded is handled by ImcControlCalibrateOpenFitEnded, ExternalEventOccured by ImcExternalEvent, and some methods carry an On while others do not. The mapping from event to status is really a small table, but it is spread over five methods, one of which sits apart from the others behind the curve handler.

The second piece of repetition is in how the side is set. CreateDataReady has an overload that takes MeasurementConditions, calls the other overload and then copies the side from the conditions. Its own comment says that only curve events carry a side taken from the conditions, so it serves a single kind of event. The tube calibration handler does the same job in the open: it creates the item, assigns Side and sends it. Two shapes for one step make the reader wonder whether there is a difference, and there is none beyond where the side comes from.

I introduce one private method, SendStatus, that takes the type and a text and sends an item with no curve. The five plain events are then subscribed with short lambdas that name the status directly, which puts the table in the setter where the events are attached. The text defaults to an empty string, because Heartbeat and PrepareSystemEnded pass exactly that today. The default therefore reproduces their present argument and does not rely on how a null text is treated further down.

I could keep the five methods and only shorten their bodies. That would remove the nested call but leave five methods that each forward to one line, so the mapping would still be scattered. I could also give SendStatus an optional side and an optional curve, so that all seven non-error events go through it. I prefer not to: it would need a way to say that no side was given, and the existing items without a side should simply leave that property untouched, as they do now. Two events with a side are few enough to spell out.

The lambdas have one cost. A named method can be detached again with the same name, while an inline lambda cannot unless it is kept somewhere. The setter attaches handlers and does not detach any, so nothing is lost there, and I expect that no other place unsubscribes either, though a quick search for the old handler names should confirm it. If detaching is wanted one day, it needs its own decision about replacing the control object, and the lambdas would have to be stored at that point.

For curves, the handler now creates the item with the curve, the NewCurve type and the text, assigns Side from measurementConditions and sends it. The requirement that the conditions are not null stays, and I move the remark about it next to the line that depends on it. A null there still fails before anything is sent, because the side is read ahead of the SendDataReady call. The comment in the tube calibration handler has to be reworded: it explains setting the side after creation as something peculiar to that event, and that stops being true once curves do it the same way.

Two examples show that the results match. When InSituCalibrationEnded is raised with the text "done", the present handler calls CreateDataReady with null, DataReadyType.InSituCalibationEnded and "done", and passes the result to SendDataReady. Through the lambda, SendStatus makes the same call with the same three values. When Heartbeat is raised, the present handler passes null, DataReadyType.HeartBeat and "", and SendStatus without a text passes the same three. A null text from the control is handed on as null in both cases, since the default only applies when the argument is omitted.

The order of subscription stays as it is, and ErrorOccurred, NewCurveReady and TubeCalibrationEnded keep their named handlers because each has work of its own. Everything I touch is private apart from the body of the setter. Callers create the wrapper, initialise the client side and hand over a control object, and none of that changes for them.

A test should use a fake control and a fake client that records what it receives. It should raise each of the five plain events and check the type, the text and the absence of a curve, with an empty text for Heartbeat and PrepareSystemEnded. It should also raise one curve and one tube calibration with different sides and check that each item carries its own side. A swapped status type is the most likely slip in this kind of tidying, so every event deserves its own assertion.

@@ -123,14 +123,15 @@
         _imcControl = value;
         if (_imcControl != null)
         {
-          _imcControl.Heartbeat += ImcControlHeartbeat;
-          _imcControl.InSituCalibrationEnded += ImcControlCalibrateOpenFitEnded;
+          // Events that carry neither a curve nor a side are mapped to their status right here.
+          _imcControl.Heartbeat += () => SendStatus(DataReadyType.HeartBeat);
+          _imcControl.InSituCalibrationEnded += text => SendStatus(DataReadyType.InSituCalibationEnded, text);
           _imcControl.NewCurveReady += ImcControlOnNewCurveReady;
           _imcControl.TubeCalibrationEnded += ImcControlOnTubeCalibrationEnded;
           _imcControl.ErrorOccurred += ImcControlErrorOccurred;
-          _imcControl.MeasurementEnded += ImcControlOnMeasurementEnded;
-          _imcControl.PrepareSystemEnded += ImcControlPrepareSystemEnded;
-          _imcControl.ExternalEventOccured += ImcExternalEvent;
+          _imcControl.MeasurementEnded += text => SendStatus(DataReadyType.MeasurementEnded, text);
+          _imcControl.PrepareSystemEnded += () => SendStatus(DataReadyType.PrepareSystemEnded);
+          _imcControl.ExternalEventOccured += text => SendStatus(DataReadyType.ExternalEventOccurred, text);
           
           // ServerReady runs on a separate thread so this setter returns before the host calls
           // back. It reads _imcClient, so ConnectToClient must already have been called.
@@ -207,14 +208,12 @@
       };
     }
 
-    private DataReady CreateDataReady(IEnumerable<MeasurementPoint> data, DataReadyType type,
-      MeasurementConditions measurementConditions, string optionalStatusText)
-    {
-      var result = CreateDataReady(data, type, optionalStatusText);
-      // measurementConditions must not be null. Only curve events carry a side taken from the
-      // conditions.
-      result.Side = measurementConditions.Side;
-      return result;
+    /// <summary>
+    /// Sends an event that carries nothing but its type and a text.
+    /// </summary>
+    private void SendStatus(DataReadyType type, string optionalStatusText = "")
+    {
+      SendDataReady(CreateDataReady(null, type, optionalStatusText));
     }
 
     private void CheckIfImcClientOk()
@@ -236,29 +235,9 @@
       return null;
     }
 
-    private void ImcControlCalibrateOpenFitEnded(string optionalStatusText)
-    {
-      SendDataReady(CreateDataReady(null, DataReadyType.InSituCalibationEnded, optionalStatusText));
-    }
-
-    private void ImcControlHeartbeat()
-    {
-      SendDataReady(CreateDataReady(null, DataReadyType.HeartBeat, ""));
-    }
-
-    private void ImcExternalEvent(string statusText)
-    {
-      SendDataReady(CreateDataReady(null, DataReadyType.ExternalEventOccurred, statusText));
-    }
-
-    private void ImcControlOnMeasurementEnded(string optionalStatusText)
-    {
-      SendDataReady(CreateDataReady(null, DataReadyType.MeasurementEnded, optionalStatusText));
-    }
-
     private void ImcControlOnTubeCalibrationEnded(TSide earSide, string optionalStatusText)
     {
-      // The ear side is set after creation because this event carries the side separately, not in
+      // The ear side arrives as its own argument here, while a curve takes it from its
       // measurement conditions.
       var data = CreateDataReady(null, DataReadyType.CalibrationTubeCalibratonEnded, optionalStatusText);
       data.Side = earSide;
@@ -279,12 +258,10 @@
     private void ImcControlOnNewCurveReady(IEnumerable<MeasurementPoint> curve,
       MeasurementConditions measurementConditions, string optionalStatusText)
     {
-      SendDataReady(CreateDataReady(curve, DataReadyType.NewCurve, measurementConditions, optionalStatusText));
-    }
-
-    private void ImcControlPrepareSystemEnded()
-    {
-      SendDataReady(CreateDataReady(null, DataReadyType.PrepareSystemEnded, ""));
+      // measurementConditions must not be null, because the side of a curve is taken from it.
+      var data = CreateDataReady(curve, DataReadyType.NewCurve, optionalStatusText);
+      data.Side = measurementConditions.Side;
+      SendDataReady(data);
     }
 
     // ReSharper disable once UnusedParameter.Local
